When a sensor-data message in one of the two float output modes carries channel item counts larger than its data block, dumping its fields throws, so the one message worth inspecting cannot be printed. When the block holds more than the counts claim, the dump silently drops the excess. The dump should always complete and state what is missing or left over, with matching messages printed as today. Callers should also be able to ask the message where a channel's items begin, for one channel's floats, and whether counts and block agree, instead of working it out themselves.

The message carries a raw data block and a separate array of item counts, one per channel. The only place that joins the two for the float modes is the body of DumpFields. It turns the whole block into a list of floats, then walks the counts and takes that many floats for each channel through a running index. The logic is right as long as both halves of the message agree, and nothing in it considers that they might not.

They can disagree easily. ToObject sizes the data array to whatever bytes remain in the buffer, because the block has no length field of its own. The counts are read just before that and are never compared with the result. A message cut short, or one whose counts are wrong, therefore parses without complaint and only shows its trouble later.

Take a block of 12 bytes holding 1, 2.5 and 7, with counts 2, 0, 1 and zeros after that. Today the data part of the dump reads "0: 1, 2.5, 2: 7, " in the invariant culture. Change the third count to 2 and the inner loop asks the list for index 3 when it holds three entries. That is an ArgumentOutOfRangeException out of DumpFields, and the text of every other field is lost with it.

The opposite case fails quietly. With 18 bytes and counts 2, 0, 1, the integer division gives four floats, the loop uses three, and the fourth never appears. The last two bytes vanish as well. Someone reading that dump has no hint that the block is larger than the counts explain, although this is exactly what a dump ought to reveal.

The smallest remedy is a bound on the running index inside the loop. I do not want to stop there, because the split by channel is knowledge about this message and at present it is locked inside a string builder. The transformer code reads ChannelItemCounts for a channel and hands an index of its own, together with Data, to a 12-bit reader, so the question of where a channel begins exists outside the dump too. The message is the natural owner of that answer.

So I give the class a small set of methods. GetFirstItemIndex sums the counts before a channel. It works in items and not bytes, which makes it valid whatever the output mode is. GetChannelFloats returns one channel's values, and FloatDataMatchesCounts says whether the counts and the block agree exactly. HasFloatData holds the mode test that DumpFields has inline now, so the two float modes are named in one place.

These are methods and not properties on purpose. The base dump produces labelled text for the fields, and DumpFields relies on the last "Data: " label being the one for the block. I do not know from here how the base class collects its members, but it probably inspects them by reflection, and a new property could then show up in the dump or shift that last label. Methods avoid the question.

For a short block, GetChannelFloats returns the values that are really there and does not throw. A truncated message still holds good samples for its first channels, and a caller can compare the array length with the channel's count to see the shortfall. With counts 2, 0, 2 and the three floats above, channel 0 gives 1 and 2.5, channel 2 gives only 7, and channel 11 gives an empty array. Filling the gap with zeros or NaN would invent samples, so I rule that out.

The start position needs care here. For channel 11 the counts before it add up to 4 while the list has 3 entries, and List.CopyTo rejects a start beyond the end even when asked to copy nothing. TakeChannelFloats therefore limits the start to the list's count first, after which the available number can never be negative and the zero-length copy is legal.

Misuse is different from bad data. A channel number outside the counts array is a programming error, so GetFirstItemIndex throws ArgumentOutOfRangeException for it. Asking for floats when the block is in another mode would produce plausible nonsense, so ReadFloats throws InvalidOperationException. DumpFields calls the float dump only after HasFloatData has said yes, so this exception cannot reach someone who merely prints a message.

The dump itself keeps its format for consistent messages: the channel number, a colon, each value followed by a comma and a space, and nothing for a channel with a zero count. Only a mismatch adds text. The short example becomes "0: 1, 2.5, 2: 7, 1 of 2 missing, ". The 18-byte example, if its fourth float is 9, becomes "0: 1, 2.5, 2: 7, uncounted: 9, trailing bytes: 2, ". If some sender routinely pads the block, those dumps will now show the padding; that is honest output, but it is worth checking on real messages.

I leave parsing as tolerant as it is. Making ToObject reject a mismatch would turn readable messages into failures for every consumer, and it could not judge the other encodings without knowing their item size. Callers who want strictness can ask FloatDataMatchesCounts. I also keep LogFloat values exactly as they stand in the block, since the present dump prints them without conversion, and I say so in the comment on GetChannelFloats.

Decoding stays with the same ByteConverter.ToFloats call over the whole block, starting at 0. I could pass a channel's offset as the second argument, but whether that counts bytes or floats would still have to be checked, and the block is probably small. Decoding it all and copying a slice costs little. I offer no way to write floats into the block, because that would mean settling the byte order separately.

Tests should pin the matching message first, comparing the full data part with today's text so the format cannot drift. Then come a count one too high, a channel with no data left at all, one surplus float, and a block whose length is not a multiple of four. For the accessors I would check a channel in the middle, a zero-count channel, the empty result past the end of the block, both exceptions, and FloatDataMatchesCounts returning true only for the exact fit.

@@ -2,8 +2,11 @@
  * Holds the fields of the implant sensor-data response and reads them from a message buffer.
  * ToObject reads the header, then each field in declaration order, and the trailing data block
  * takes every byte left in the buffer. ChannelItemCounts tells how many items of that block belong
- * to each of the 12 channels, and OutputMode tells how the block is encoded. DumpFields reuses the
- * base dump but, for the two float modes, rewrites its data part as per-channel float lists.
+ * to each of the 12 channels, and OutputMode tells how the block is encoded. For the two float
+ * modes the block can be read channel by channel. The counts and the block may disagree in a damaged
+ * message, so reading a channel yields only the floats that are really there. DumpFields reuses the
+ * base dump but, for the two float modes, rewrites its data part as per-channel float lists and
+ * states what is missing or left over.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,9 @@
 
         private uint standbyOnTime = 0xFFFFFFFF;
 
+        /// <summary>
+        /// Encoding of the data block. HasFloatData tells whether it is one of the float modes.
+        /// </summary>
         [MxMessageValueDisplayFormatting(typeof(OutputDataFormats))]
         private byte outputMode = 3;  // OutputDataFormats.LogFloat;
 
@@ -61,10 +67,15 @@
 
         /// <summary>
         /// One item count per channel, in channel order, which gives 12 entries to match the
-        /// analysis class's channel count.
+        /// analysis class's channel count. The counts are taken as received and may claim more or
+        /// fewer items than the data block holds.
         /// </summary>
         private ushort[] channelItemCounts = new ushort[12];
 
+        /// <summary>
+        /// The items of all channels, one channel after the other in channel order, without any
+        /// separator between them.
+        /// </summary>
         private byte[] data = new byte[0];
 
         public NgDtaImplantSensorData()
@@ -99,38 +110,122 @@
         public override string DumpFields()
         {
             string ret = base.DumpFields();
-            if (OutputMode == (byte)OutputDataFormats.Floats || OutputMode == (byte)OutputDataFormats.LogFloat)
+            if (HasFloatData())
             {
                 // LastIndexOf picks the final "Data: " label, so the dump is cut only at the data
                 // field.
                 int index = ret.LastIndexOf("Data: ", StringComparison.Ordinal);
                 if (index >= 0)
                 {
-                    ret = ret.Substring(0, index+ "Data: ".Length);
-                    StringBuilder dataString = new StringBuilder(Data.Length*2);
-                    // The data block is read as 4-byte floats, and any trailing partial float is
-                    // ignored.
-                    var floats = new List<float>(ByteConverter.ToFloats(Data, 0, Data.Length / 4));
-                    int fltIndex = 0;
-                    // Floats are consumed in channel order by each channel's item count. For
-                    // example, counts 2, 0, 1 with floats a, b, c give "0: a, b, 2: c, ".
-                    for ( int i=0; i < ChannelItemCounts.Length; ++i)
-                    {
-                        var itemCnt = ChannelItemCounts[i];
-                        if (itemCnt > 0)
-                        {
-                            dataString.AppendFormat("{0}: ", i);
-                            while (itemCnt-- > 0)
-                                dataString.AppendFormat("{0}, ", floats[fltIndex++]);
-                        }
-                    }
-                    ret += dataString.ToString();
+                    ret = ret.Substring(0, index + "Data: ".Length) + DumpFloatData();
                 }
             }
             return ret;
         }
 
 
+
+        /// <summary>
+        /// Tells whether the data block is encoded in one of the two float modes.
+        /// </summary>
+        public bool HasFloatData()
+        {
+            return OutputMode == (byte)OutputDataFormats.Floats || OutputMode == (byte)OutputDataFormats.LogFloat;
+        }
+
+        /// <summary>
+        /// Position of the channel's first item within the data block, counted in items and not in
+        /// bytes, so it holds for every output mode. For example, counts 2, 0, 1 give 2 for
+        /// channel 2.
+        /// </summary>
+        public int GetFirstItemIndex(int channel)
+        {
+            if (channel < 0 || channel >= ChannelItemCounts.Length)
+                throw new ArgumentOutOfRangeException("channel", channel, "The message has no item count for this channel.");
+
+            int ret = 0;
+            for (int i = 0; i < channel; ++i)
+                ret += ChannelItemCounts[i];
+            return ret;
+        }
+
+        /// <summary>
+        /// Floats of one channel as they stand in the data block; LogFloat values are not converted.
+        /// The array is shorter than the channel's item count if the block ends too early.
+        /// </summary>
+        public float[] GetChannelFloats(int channel)
+        {
+            int firstItem = GetFirstItemIndex(channel);
+            return TakeChannelFloats(ReadFloats(), channel, firstItem);
+        }
+
+        /// <summary>
+        /// Tells whether the data block holds exactly the floats that the channel item counts claim.
+        /// </summary>
+        public bool FloatDataMatchesCounts()
+        {
+            int total = 0;
+            foreach (ushort itemCnt in ChannelItemCounts)
+                total += itemCnt;
+            return ReadFloats().Count == total && Data.Length % sizeof(float) == 0;
+        }
+
+        /// <summary>
+        /// Reads the whole data block as 4-byte floats. A trailing partial float is left out.
+        /// </summary>
+        private List<float> ReadFloats()
+        {
+            if (!HasFloatData())
+                throw new InvalidOperationException("The data block is not encoded as floats.");
+            return new List<float>(ByteConverter.ToFloats(Data, 0, Data.Length / sizeof(float)));
+        }
+
+        private float[] TakeChannelFloats(List<float> floats, int channel, int firstItem)
+        {
+            // The counts may point past the end of a short block, and CopyTo rejects such a start
+            // even for an empty range.
+            int start = Math.Min(firstItem, floats.Count);
+            float[] ret = new float[Math.Min(ChannelItemCounts[channel], floats.Count - start)];
+            floats.CopyTo(start, ret, 0, ret.Length);
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the floats by channel. For example, counts 2, 0, 1 with floats a, b, c give
+        /// "0: a, b, 2: c, ". Text is added only where the counts and the block disagree.
+        /// </summary>
+        private string DumpFloatData()
+        {
+            StringBuilder dataString = new StringBuilder(Data.Length*2);
+            List<float> floats = ReadFloats();
+            int fltIndex = 0;
+            for (int i = 0; i < ChannelItemCounts.Length; ++i)
+            {
+                int itemCnt = ChannelItemCounts[i];
+                if (itemCnt > 0)
+                {
+                    float[] channelFloats = TakeChannelFloats(floats, i, fltIndex);
+                    dataString.AppendFormat("{0}: ", i);
+                    foreach (float value in channelFloats)
+                        dataString.AppendFormat("{0}, ", value);
+                    if (channelFloats.Length < itemCnt)
+                        dataString.AppendFormat("{0} of {1} missing, ", itemCnt - channelFloats.Length, itemCnt);
+                    fltIndex += channelFloats.Length;
+                }
+            }
+
+            // Whatever no channel claims is shown last, so nothing in the block goes unnoticed.
+            if (fltIndex < floats.Count)
+            {
+                dataString.Append("uncounted: ");
+                while (fltIndex < floats.Count)
+                    dataString.AppendFormat("{0}, ", floats[fltIndex++]);
+            }
+            int trailingBytes = Data.Length % sizeof(float);
+            if (trailingBytes > 0)
+                dataString.AppendFormat("trailing bytes: {0}, ", trailingBytes);
+            return dataString.ToString();
+        }
 
         public override void ToObject(ByteVector bv, ref int startIndex)
         {
@@ -152,7 +247,8 @@
             bv.Read(ref channelItemCounts);
             // The data array is sized to all bytes left after the channel counts, because the
             // block has no length field of its own. For example, 40 remaining bytes give a 40-byte
-            // array.
+            // array. The length is not compared with the channel counts here, so a short message
+            // still parses; FloatDataMatchesCounts makes that check for the float modes.
             data = new byte[(bv.Length - bv.Cursor) / sizeof(byte)];
             bv.Read(ref data);
             // Moves startIndex past the whole message, so the caller continues after it.
@@ -233,12 +329,19 @@
             set { unused = value; }
         }
 
+        /// <summary>
+        /// Item count per channel as received. GetFirstItemIndex gives the matching start positions.
+        /// </summary>
         public ushort[] ChannelItemCounts
         {
             get { return channelItemCounts; }
             set { channelItemCounts = value; }
         }
 
+        /// <summary>
+        /// The encoded block of all channels. In the float modes GetChannelFloats reads one
+        /// channel's part of it.
+        /// </summary>
         public byte[] Data
         {
             get { return data; }
